The panel's summary says it can be moved around the form by drag and drop, but today only the arrow keys move and resize it, and only while it has keyboard focus. Pressing and dragging with the mouse does nothing. I want a left-button drag to move the panel and a drag on its bottom-right corner to resize it, with the same limits the keys use. A release that ends a drag must not count as a click, so derived panels don't start editing after every move. Dragging should be on by default and switchable per panel through a `Przesuwalny` property.

Right now the only way to reposition or resize a panel is `Pole_KeyDown`. Plain arrows shift `Location` by one pixel and Shift+arrows change `Width` or `Height` by one pixel. `IsInputKey` is overridden so the arrow keys reach KeyDown instead of being used for focus navigation. The class summary still promises drag and drop, yet there is no mouse handling anywhere in the class. The mouse only produces the Click and DoubleClick events that the constructor enables through `ControlStyles.StandardClick | ControlStyles.StandardDoubleClick`. On a layout screen, laying out several dozen panels one pixel per key press is impractical. The keys also only work if the panel can take focus, which a `Label` normally cannot.

The feature therefore belongs in this class. Derived types and the forms that place panels should all get mouse handling without each wiring it up again. I will override `OnMouseDown`, `OnMouseMove` and `OnMouseUp` rather than subscribe to the events. The constructor does subscribe `Pole_KeyDown` to KeyDown, but overriding lets me decide whether the base event runs, and that matters for the click suppression. Subscribing also would not let me swallow Click.

The state is small. A private enum records whether the current press is moving the panel, resizing it, or doing nothing. A flag records whether the pointer has travelled far enough to count as a drag. The press point and the size at press time are stored in fields next to `gr`. Two private constants carry the numbers: the side of the corner grip, 8 pixels, and the minimum side, 5. The minimum comes straight from the key handler. Shift+Up and Shift+Left only shrink while the side is above 5, so the keys never go below 5 and the mouse should not either. In the same way, Up and Left only move while the coordinate is above 0, so the mouse clamps X and Y at 0.

On mouse down with the left button, the press point decides the mode. A point whose X is at least `ClientSize.Width - 8` and whose Y is at least `ClientSize.Height - 8` means resize; anywhere else means move. I set `Capture` explicitly so the moves keep arriving when the pointer runs ahead of the panel. Nothing moves until the pointer leaves a dead zone taken from `SystemInformation.DragSize`. Without it, an ordinary click with a slightly shaky hand would shift the panel by a pixel and also be swallowed as a drag.

The move arithmetic uses the press point as an anchor inside the panel. Each mouse move takes dx and dy as the current client position minus that anchor and adds them to `Location`. Once the panel has followed, the pointer sits at the anchor again, so the next delta is relative to the new place. Take a panel at (100, 50) with the default 47 by 56 size from `InitializeComponent`, pressed at (10, 10) and dragged to client (40, 25). Today nothing happens. With the new handlers dx is 30 and dy is 15, well past the dead zone, and `Location` becomes (130, 65). Near the left edge, a panel at (3, 50) dragged by dx of -10 ends at X = 0 rather than -7, just as the Left key stops at 0. A panel that code has already placed at a negative coordinate snaps to 0 on its first drag. That is consistent with the keys, which also never move it further out.

Resizing does not move the control, so the anchor stays valid for the whole press. The new size is the press-time size plus the deltas. Take the same 47 by 56 panel with no border, pressed at (44, 53), which is inside the grip because 44 ≥ 39 and 53 ≥ 48, and dragged to (20, 20). Then dx is -24 and dy is -33, and the size becomes 23 by 23. Dragging further to (-50, -60) would give -47 by -57, which the clamp turns into 5 by 5.

Click suppression is the subtle part. The constructor comment says derived classes use Click and double-click to start editing. Windows Forms raises Click and MouseClick, or DoubleClick and MouseDoubleClick, during mouse-up processing before it calls `OnMouseUp`. So after any drag that ends over the panel, an edit would open immediately. I keep a flag that is set when the dead zone is crossed and cleared on the next mouse down and at the end of `OnMouseUp`, which comes after the click for that release. I override `OnClick`, `OnMouseClick`, `OnDoubleClick` and `OnMouseDoubleClick` to return early while the flag is set. If the first press is a plain click and the second press of a double click turns into a drag, the double click is swallowed as well. The two derived panels probably attach their editing to the events rather than overriding `OnClick`. If one of them overrides `OnClick`, its override runs before the base, and that still has to be checked.

A press can also end without a mouse-up reaching the panel, for example when another window takes capture. `OnMouseCaptureChanged` handles this: if capture is gone while a mode is active, it resets the mode and leaves the panel where the last move put it. I considered restoring the press-time bounds in that case. However, the same path also runs when the mouse-up itself releases capture, so restoring there would undo normal drags. A shared private helper resets the mode and releases capture. It clears the mode before touching `Capture`, so the capture-changed callback it triggers finds nothing to do and does not re-enter.

Feedback matters for the grip, because 8 pixels is easy to miss. While no press is active, a mouse move over the grip switches the cursor to `Cursors.SizeNWSE`. I remember whatever cursor the panel had so that leaving the grip, or leaving the panel, puts it back. Hard-coding `Cursors.Default` would overwrite a cursor a form had set deliberately. I leave the cursor alone for ordinary moves, because a panel that is also clickable for editing should not look like a move handle everywhere.

The switch is a public `Przesuwalny` property written the same way as `Val`, with a getter, a setter and a trailing backing field. It defaults to true, which is what the summary promises and what a layout editor wants. I add `[DefaultValue(true)]` from System.ComponentModel, which is already imported. When it is turned off in the middle of a press, the setter ends the action and restores the cursor, so nothing is left half dragged. When it is off, `OnMouseDown` does not start a mode, no drag flag is ever set, and clicks behave exactly as today. A form that shows panels read-only can therefore opt out. The simple creations elsewhere in the program, `new TouchedPanel()` and an object initializer that sets `Text`, `Tag` and `Size`, keep compiling unchanged and simply gain dragging.

`Pole_KeyDown`, `IsInputKey`, the constructors and `gr` keep their behaviour. I only extend the KeyDown comment to say that the mouse respects the same limits. I also add a remarks block under the class summary describing the mouse gestures, and one sentence to the constructor comment about clicks being swallowed after a drag. The base events still fire: each override calls the base method at the end, except `OnMouseUp`, which clears the flag after calling it, and the click overrides while a drag is being suppressed.

Tests should pin down the arithmetic and the click rule. A move whose distance stays inside the system drag size must leave `Location` unchanged and still raise Click. A move of (30, 15) from (10, 10) must put the panel at (130, 65) in the example above. A resize past the minimum must stop at 5 by 5, and a move past the left edge must stop at X = 0. Click must not fire for a release that followed a drag. With `Przesuwalny` false, a long drag must not move the panel and must still raise Click.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Touched panel buttona. Może być łatwo przemieszczony po formie (jak przeciąg i upuść) oraz posiada edytowalny napis w środku. 
     /// </summary>
+    /// <remarks>
+    /// When Przesuwalny is on (the default), dragging with the left mouse button moves the panel and
+    /// dragging its bottom-right corner resizes it. A release that ends such a drag raises no Click.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class TouchedPanel : Label
     {
@@ -39,10 +43,50 @@
         } string val = "";
 
         /// <summary>
+        /// Czy pole można przesuwać i zmieniać mu rozmiar myszą. Domyślnie tak.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Przesuwalny
+        {
+            get
+            {
+                return przesuwalny;
+            }
+            set
+            {
+                przesuwalny = value;
+                if (!value)
+                {
+                    ZakonczAkcjeMyszy();
+                    PrzywrocKursor();
+                }
+            }
+        } bool przesuwalny = true;
+
+        /// <summary>
         /// Derived classes use this flag to turn arrow-key editing on. The base class never sets
         /// it.
         /// </summary>
         protected bool gr;
+
+        /// <summary>
+        /// Side in pixels of the square in the bottom-right corner that resizes the panel when dragged.
+        /// </summary>
+        private const int rozmiarUchwytu = 8;
+
+        /// <summary>
+        /// Smallest width and height the mouse may give the panel, the same as the arrow keys allow.
+        /// </summary>
+        private const int minimalnyRozmiar = 5;
+
+        private enum TrybMyszy { Brak, Przesuwanie, Rozmiar }
+
+        private TrybMyszy trybMyszy = TrybMyszy.Brak;
+        private bool przeciaganieRozpoczete;
+        private bool poPrzeciagnieciu;
+        private Point punktStartu;
+        private Size rozmiarStartu;
+        private Cursor kursorPoprzedni;
 
         private System.ComponentModel.IContainer components;
 
@@ -60,7 +104,8 @@
             this.BackColor = TouchedPanel.DefaultColor;
             this.KeyDown += new KeyEventHandler(Pole_KeyDown);
             // Both click styles are turned on so that the label-based control raises Click and
-            // double-click events, which derived classes use to start editing.
+            // double-click events, which derived classes use to start editing. A release that ends
+            // a mouse drag or resize does not raise them.
             this.SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
         }
 
@@ -78,8 +123,35 @@
         }
 
         /// <summary>
+        /// Tells whether a point in client coordinates lies in the resize grip.
+        /// </summary>
+        private bool WUchwycie(Point p)
+        {
+            return p.X >= this.ClientSize.Width - rozmiarUchwytu
+                && p.Y >= this.ClientSize.Height - rozmiarUchwytu;
+        }
+
+        private void PrzywrocKursor()
+        {
+            if (kursorPoprzedni != null)
+            {
+                this.Cursor = kursorPoprzedni;
+                kursorPoprzedni = null;
+            }
+        }
+
+        private void ZakonczAkcjeMyszy()
+        {
+            // The mode is cleared first so that the capture change below finds nothing to end.
+            trybMyszy = TrybMyszy.Brak;
+            przeciaganieRozpoczete = false;
+            if (this.Capture) { this.Capture = false; }
+        }
+
+        /// <summary>
         /// This is subscribed to KeyDown and always applies, whatever the edit flags, so arrow keys
-        /// move and resize the panel even outside edit mode.
+        /// move and resize the panel even outside edit mode. Dragging with the mouse keeps to the
+        /// same limits: no negative position and no side below 5 pixels.
         /// </summary>
         void Pole_KeyDown(object sender, KeyEventArgs e)
         {
@@ -132,6 +204,79 @@
                 return;
 
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            poPrzeciagnieciu = false;
+            if (przesuwalny && e.Button == MouseButtons.Left)
+            {
+                trybMyszy = WUchwycie(e.Location) ? TrybMyszy.Rozmiar : TrybMyszy.Przesuwanie;
+                przeciaganieRozpoczete = false;
+                punktStartu = e.Location;
+                rozmiarStartu = this.Size;
+                this.Capture = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (trybMyszy == TrybMyszy.Brak)
+            {
+                if (przesuwalny && WUchwycie(e.Location))
+                {
+                    if (kursorPoprzedni == null)
+                    {
+                        kursorPoprzedni = this.Cursor;
+                        this.Cursor = Cursors.SizeNWSE;
+                    }
+                }
+                else
+                {
+                    PrzywrocKursor();
+                }
+            }
+            else
+            {
+                int dx = e.X - punktStartu.X;
+                int dy = e.Y - punktStartu.Y;
+                if (!przeciaganieRozpoczete)
+                {
+                    Size prog = SystemInformation.DragSize;
+                    if (Math.Abs(dx) * 2 > prog.Width || Math.Abs(dy) * 2 > prog.Height)
+                    {
+                        przeciaganieRozpoczete = true;
+                        poPrzeciagnieciu = true;
+                    }
+                }
+                if (przeciaganieRozpoczete)
+                {
+                    if (trybMyszy == TrybMyszy.Przesuwanie)
+                    {
+                        // The press point stays under the pointer, so the delta is always relative
+                        // to the panel's current place.
+                        this.Location = new Point(Math.Max(0, this.Location.X + dx), Math.Max(0, this.Location.Y + dy));
+                    }
+                    else
+                    {
+                        this.Size = new Size(Math.Max(minimalnyRozmiar, rozmiarStartu.Width + dx),
+                            Math.Max(minimalnyRozmiar, rozmiarStartu.Height + dy));
+                    }
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && trybMyszy != TrybMyszy.Brak)
+            {
+                ZakonczAkcjeMyszy();
+            }
+            base.OnMouseUp(e);
+            // Click for this release has already been raised (or swallowed) at this point.
+            poPrzeciagnieciu = false;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -148,6 +293,53 @@
             }
             return base.IsInputKey(keyData);
         }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // A release that ended a drag or resize is not a click, otherwise derived classes
+            // would start editing every time the panel is moved.
+            if (poPrzeciagnieciu) { return; }
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (poPrzeciagnieciu) { return; }
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (poPrzeciagnieciu) { return; }
+            base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (poPrzeciagnieciu) { return; }
+            base.OnMouseDoubleClick(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a mouse-up reaching the panel; the panel then stays
+            // where the last move put it.
+            if (!this.Capture && trybMyszy != TrybMyszy.Brak)
+            {
+                trybMyszy = TrybMyszy.Brak;
+                przeciaganieRozpoczete = false;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (trybMyszy == TrybMyszy.Brak)
+            {
+                PrzywrocKursor();
+            }
+            base.OnMouseLeave(e);
+        }
+
         /// <summary>
         /// Działania czynione podczas zwalniania zasobów.
         /// </summary>
